waBao players can bet on a pair or a triple of a face, but not on a face simply turning up, nor on two different faces turning up together. Both are ordinary three-dice wagers, and today any such bet loses on every draw. Settle them as type 18 (one face, on at least one die) and type 19 (two different faces, picked as one number such as 25, in either order). Existing types must settle as before. The bet form and odds are separate work.

waBao_isWin already has what these two wagers need. It parses the pick into p, counts in faces how many of the three dice show it, and switches on the type. The count is only used for type 14, which wants at least two matching dice, and type 15, which wants all three. A bet on a face showing at least once has no case, and neither does a bet on two different faces, so both reach the default branch and lose whatever the dice say.

The type numbers need some care, because they probably sit in saved bets. The summary goes from 6 to 13 in the sum types, so 7 to 12 look free, but I don't know whether they once meant something else. The tests already settle a type 17, so I take 18 and 19, which continue the numbering. Whether anything else in the program already uses those two still has to be checked before the form offers them.

For type 19 the pick has to stay a number, because int.TryParse turns away anything else before the switch is reached. Writing the two faces as one two-digit number fits that, and it also fits the waBao page, which settles individual entries of a contents array as well as a whole betContent. A separator inside the pick would need its own parsing ahead of the numeric check and could clash with however the page splits its picks. The tens digit and the units digit are the two faces, and since each is only looked for among the dice, 52 settles the same as 25.

Take type 19 with pick 25 on the draw 2,5,5,12. At present p is 25, no die equals 25, faces is 0, and the default returns false. With the new case the faces are 2 and 5, they show once and twice, and the bet wins. Type 18 with pick 3 on 3,1,6,10 already gets faces equal to 1 today and still loses in the default; the new case wins on faces >= 1. On 2,4,6,12 the same pick has a count of 0 and keeps losing.

The edge cases come down to malformed combinations. A pick of 22 names one face twice, which is really the pair bet of type 14, so I reject equal digits rather than let a single 2 win it. A pick of 5 under type 19 splits into 0 and 5, and no real die shows 0, so it loses; 125 splits into 12 and 5 and loses the same way. A triple can never satisfy a combination, since only one face is showing, while a type 18 bet on that face does win. Type 18 wins or loses without saying how many dice matched, because the method returns a bool; paying more for two or three matches would be a separate decision for the payout code.

The combination needs the same count for two faces instead of one, so I move the counting expression into a small private helper and let faces call it with p. The sum is unchanged, so types 14 and 15 see the same value as before. The summary has to describe both new types, since it says other types never win. Tests should pin a win and a loss for each new type, 25 against 52 on the same draw, 22 losing on 2,2,5,9, and type 18 winning on a triple of its face.

@@ -21,7 +21,10 @@
         /// 2, 3, 4, 5, 6, 13 the sum: the pick is the sum and one of the type's sums
         /// (9-12 / 8,13 / 7,14 / 6,15 / 5,16 / 4,17).
         /// 14 pair: at least two dice show the picked face; 15 triple: all three show it;
-        /// 16 any triple (no pick). Other types never win.
+        /// 16 any triple (no pick);
+        /// 18 single face: at least one die shows the picked face;
+        /// 19 two faces: the pick is two different faces written as one number (25 or 52 for
+        /// a 2 and a 5) and both show. Other types never win.
         /// </summary>
         public static bool waBao_isWin(string types, string pick, string result)
         {
@@ -33,7 +36,7 @@
             if (types == "16") return triple;
             int p;
             if (!int.TryParse((pick ?? "").Trim(), out p)) return false;
-            int faces = (d1 == p ? 1 : 0) + (d2 == p ? 1 : 0) + (d3 == p ? 1 : 0);
+            int faces = waBao_faceCount(p, d1, d2, d3);
             switch (types)
             {
                 case "1": return !triple && ((p == 1 && waBao_big_small(sum.ToString()) == "大") || (p == 2 && waBao_big_small(sum.ToString()) == "小"));
@@ -46,8 +49,28 @@
                 case "13": return p == sum && (p == 4 || p == 17);
                 case "14": return faces >= 2;
                 case "15": return faces == 3;
+                case "18": return faces >= 1;
+                case "19": return waBao_twoFaces(p, d1, d2, d3);
                 default: return false;
             }
         }
+
+        /// <summary>How many of the three dice show the face.</summary>
+        private static int waBao_faceCount(int face, int d1, int d2, int d3)
+        {
+            return (d1 == face ? 1 : 0) + (d2 == face ? 1 : 0) + (d3 == face ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Whether both faces of a two-digit pick show, in either order. The same face twice
+        /// (22) is no combination and never wins; that bet is the pair, type 14.
+        /// </summary>
+        private static bool waBao_twoFaces(int pick, int d1, int d2, int d3)
+        {
+            int first = pick / 10;
+            int second = pick % 10;
+            if (first == second) return false;
+            return waBao_faceCount(first, d1, d2, d3) >= 1 && waBao_faceCount(second, d1, d2, d3) >= 1;
+        }
     }
 }
